The random puzzle screen only resets width, height and pipe pairs when it is entered in the wrong game mode. In random mode it shows whatever the game controller holds, even values outside the ranges its steppers allow (5–10 for the sides, 3–10 for pairs). Such values can pass the pair check and be generated. Generation also never re-checks the setup: hiding the button is the only thing stopping an oversized pair count. The screen should bring carried-over values into range on entry and refuse to start an invalid puzzle.

Start checks only the game mode. If gameMode is not RANDOM, it logs an error and writes 5, 5 and 5 into horizontalSize, verticalSize and pipePairs. If the mode is already RANDOM, which is the normal case when the game controller loads this scene again, the three values are taken as they are. They go straight into PuzzleValidation and the labels. The steppers enforce 5 to 10 for the sides and 3 to 10 for pairs, but only on the value they are stepping. Nothing applies those ranges to a value that arrives from outside.

That gap matters because PuzzleValidation checks only an upper bound: pipePairs > (horizontalSize + verticalSize) / 2. A value below the minimum never trips it. Suppose the controller holds width 3, height 4 and 2 pairs. Then (3 + 4) / 2 is 3, and 2 > 3 is false, so the setup counts as valid. The notice stays hidden, the button stays visible, and OnGeneratePuzzle sends a 3 by 4 grid with 2 pairs into the game. None of those values can be picked on this screen. The steppers do not snap such a value back either. OnHorizontalNext moves 3 to 4, which is still below 5, and OnHorizontalBack refuses, because 2 >= 5 is false. The player has to creep upward one press at a time to get back into range.

The second weakness is in OnGeneratePuzzle itself. It assumes it can only be reached through a visible button. It sets fromMainMenu, picks a level, plays the click and loads "Game" without asking whether the setup is valid. The button is hidden through SetActiveRecursively(false), but the handler is an ordinary message target. Anything that sends "OnGeneratePuzzle" while the setup is invalid, such as a 5 by 5 grid with 6 pairs (6 > 5), would still start that puzzle.

For the entry problem, I clamp each of the three values in Start with Mathf.Clamp, using the same bounds the steppers use: 5 and 10 for both sides, 3 and 10 for pairs. The clamping runs after the mode check and before the notice is hidden and PuzzleValidation runs, so both the validation and the labels see corrected values. When a value actually changes, I log a warning through Debug.LogWarning, next to the existing LogError for a wrong mode. That way a bad value coming from elsewhere is noticed instead of silently masked. The wrong-mode branch already writes in-range values, so clamping after it changes nothing there.

I considered making the steppers snap an out-of-range value to the nearest bound on the next press. That would still show and accept the bad value until the player touched that particular stepper, and Generate could be pressed first. Fixing the values once at entry closes the gap for all three at the same point where the screen first reads them.

For the generate problem, PuzzleValidation returns its isValid result instead of void. It still shows or hides the notice and the button exactly as before. The stepper handlers keep calling it as a statement and ignore the result, which C# allows, so their behaviour is unchanged. OnGeneratePuzzle calls it first and returns straight away if the setup is invalid. In that case it sets no fromMainMenu flag, picks no level, plays no click and loads no scene. Running the validation there also refreshes the notice and the button. A valid setup goes through exactly the same steps as now, in the same order.

I assume the three fields are ints, since they are incremented, printed with ToString and reset to 5. That means the int overload of Mathf.Clamp applies and the results can be assigned back directly. This still has to be confirmed against the controller's declarations.

With the change, the 3 by 4 by 2 example becomes 5, 5 and 3 on entry, and three warnings are logged. The check then reads 3 > (5 + 5) / 2 = 5, which is false, so the screen opens valid with labels showing 5, 5 and 3. In the 5 by 5 by 6 case, all values are already in range and pass Start untouched, so the notice appears as before. A call to OnGeneratePuzzle now returns without loading the game. A test should cover four things: values below and above each range are clamped in Start; in-range values are left alone and log nothing; an invalid setup makes OnGeneratePuzzle leave level, stage and fromMainMenu unchanged; and a valid setup still loads "Game" with a level in the expected range.

@@ -26,6 +26,24 @@
 			SingletonMonoBehaviour<GameController>.Instance.pipePairs = 5;
 		}
 
+		// Values carried over on the controller are only reset above when the mode is wrong, so
+		// pull each one back into the range its stepper allows before it is shown or validated.
+		int clampedHorizontal = Mathf.Clamp (SingletonMonoBehaviour<GameController>.Instance.horizontalSize, 5, 10);
+		if (clampedHorizontal != SingletonMonoBehaviour<GameController>.Instance.horizontalSize) {
+			Debug.LogWarning ("Horizontal size out of range, clamped to " + clampedHorizontal);
+			SingletonMonoBehaviour<GameController>.Instance.horizontalSize = clampedHorizontal;
+		}
+		int clampedVertical = Mathf.Clamp (SingletonMonoBehaviour<GameController>.Instance.verticalSize, 5, 10);
+		if (clampedVertical != SingletonMonoBehaviour<GameController>.Instance.verticalSize) {
+			Debug.LogWarning ("Vertical size out of range, clamped to " + clampedVertical);
+			SingletonMonoBehaviour<GameController>.Instance.verticalSize = clampedVertical;
+		}
+		int clampedPairs = Mathf.Clamp (SingletonMonoBehaviour<GameController>.Instance.pipePairs, 3, 10);
+		if (clampedPairs != SingletonMonoBehaviour<GameController>.Instance.pipePairs) {
+			Debug.LogWarning ("Pipe pairs out of range, clamped to " + clampedPairs);
+			SingletonMonoBehaviour<GameController>.Instance.pipePairs = clampedPairs;
+		}
+
         // The notice starts hidden so that only an invalid setup reveals it.
         txtNotice.active = false;
         PuzzleValidation();
@@ -42,7 +60,7 @@
         if (!AudioController.IsPlaying("Menu")) AudioController.PlayMusic("Menu");
 	}
 
-    void PuzzleValidation() {
+    bool PuzzleValidation() {
         bool isValid = true;
         // Pairs may be at most half the summed sides, using integer division. A 5 by 5 or 5 by 6
         // grid allows 5 pairs, since 11 / 2 is 5, and 6 pairs fail until the sides sum to 12.
@@ -58,6 +76,8 @@
             txtNotice.active = true;
             btnGenerate.SetActiveRecursively(false);
         }
+
+        return isValid;
     }
 	
 	void OnHorizontalBack () {
@@ -131,6 +151,12 @@
 	}
 
 	void OnGeneratePuzzle () {
+		// Hiding the button is not enough on its own: the handler can still be reached by message,
+		// so recheck the setup and never start a puzzle with too many pairs for the grid.
+		if (!PuzzleValidation ()) {
+			return;
+		}
+
 		SingletonMonoBehaviour<GameController>.Instance.fromMainMenu = true;
 
         if(SingletonMonoBehaviour<SaveGameController>.Instance.extraContentUnlocked) {
